On screens too short to show every help menu tile, the grid always reopens at the first row, even when the driver has just come back from something opened further down. They have to scroll again to carry on. The menu should reopen with the tile they last used in view, including when the swipe tile has changed because a reader was plugged in or removed meanwhile.

At the end of Show the grid gets a new MenuAdapter and an ItemClick handler, and nothing after that touches its position. A grid with a fresh adapter starts at its first item, so each visit opens at the top. processClick does work out which option was tapped, but only holds it in the local myOption, so by the time the menu is shown again that knowledge is gone. On a tall screen nobody notices; where the tiles overflow, a driver working through the lower ones scrolls down after every return.

I want to remember the option rather than a scroll offset or an index. The tile list can probably differ between visits, since adminUp alone can alter it, and a stored index could then point at a neighbour. The option is already on the view's Tag, so processClick can save it in a static field beside adminUp, which likewise has to outlive one HelpMenu instance. Listening to scroll events would be the other route, but it records movement the driver may not care about, and it still breaks when the list changes.

The swipe tiles need special care. NeedSwipe and PracticeSwipe stand for the same slot, depending on whether a reader is present. Someone who taps NeedSwipe, plugs in a reader and returns would find no tile with the old option, so the lookup treats the two as one. Any other option that is missing from the grid gives -1, and the menu then opens at the top as it does now. That also covers a tap that reaches processClick from a button outside the grid.

The remembered option should serve only one return. The main menu also leads here by setting CurrentStep to ChargeStep.HelpMenu, and a driver who looks at the help menu, taps nothing and comes back later should start from the top. Clearing the field in Show, whether or not a tile was found, gives that. One limit remains: if a tapped action ends somewhere other than the help menu, the next visit still goes to that tile once, which seems harmless. SetSelection has to come after the adapter is assigned, and on a device with a keypad it will also put the selection on that tile, which suits the purpose.

Take a grid where the booking tile sits at index 5, below the fold. Today, tapping it and returning shows index 0 at the top; with the change FindTile gives 5 and the grid brings that tile into view. If NeedSwipe was tapped at index 4 and PracticeSwipe now holds index 4, the result is 4 rather than -1. A test should pin down both of those, a missing option leaving the grid at the top, and a second Show without a tap starting at the top again.

@@ -199,6 +199,12 @@
 		/// </summary>
 		private static bool adminUp = false;
 
+		/// <summary>
+		/// Option of the most recent tap, kept across HelpMenu instances until the next Show has
+		/// used it; null when there is no tile to return to.
+		/// </summary>
+		private static Options? lastOption = null;
+
 		private static Activity mActivity = Application.MyApplication;
 
 		/// <summary>
@@ -366,6 +372,36 @@
 			
 			// e.View is the Button returned by GetView, whose Tag carries the option.
 			gridMenuButtons.ItemClick += (sender, e) => processClick(e.View);
+
+			// Used for one return only, so a later visit without a tap opens at the top.
+			if (lastOption.HasValue) {
+				int lastPosition = FindTile(lastOption.Value);
+
+				if (lastPosition >= 0) {
+					gridMenuButtons.SetSelection(lastPosition);
+				}
+
+				lastOption = null;
+			}
+		}
+
+		/// <summary>
+		/// Position of the option's tile in the current grid, or -1 when it has none. The two
+		/// swipe options share one slot, so either finds whichever of them is present.
+		/// </summary>
+		private static int FindTile(Options option)
+		{
+			bool isSwipe = option == Options.NeedSwipe || option == Options.PracticeSwipe;
+
+			return gridItems.FindIndex(item => {
+				Options itemOption = (Options) (int) item.Tag;
+
+				if (isSwipe) {
+					return itemOption == Options.NeedSwipe || itemOption == Options.PracticeSwipe;
+				}
+
+				return itemOption == option;
+			});
 		}
 
 		
@@ -378,6 +414,9 @@
 			view.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
 
 			Options myOption = (Options) (int) view.Tag;
+
+			// Saved before the action runs, so the next Show can bring this tile back into view.
+			lastOption = myOption;
 
 			Application.LogEvent(String.Format("Help Menu: {0}", myOption.ToString()));
 
